When someone else saves a price-list product row first, Save on an EC_PriceProduct reports an error instead of overwriting their work. The only way to pick up the newer row is to refresh the object, and that throws away every value the user has changed but not saved. All of those edits must then be typed in again. It should be possible to ask for a refresh that takes the stored values and the current change stamp but keeps the unsaved edits, so that Save can simply be tried again. A plain refresh must behave as it does today.

The class holds every column twice, once in a public property and once in a private field with the value last read. Init assigns both together, as its closing assignments show: InsertedDateTime, LastChangedBy and LastChangedDateTime each take the value from the reader and pass it to the matching underscore field. That pairing lets an update write only what changed, and it is also the cause of the trouble here. Once Init has run, nothing is left to say which properties the user had edited.

The summary on Save describes the situation where this hurts. An update matches the row on the LastChangedDateTime read with it, so if another person has saved meanwhile, the update reports an error and leaves their row alone. That protection is right. But the object still holds the old stamp, so repeating Save cannot succeed. It needs the new stamp, and Refresh, the call that fetches it, goes through Init and wipes the pending edits.

Take a row loaded with Commission1 at 2, Commission3 at 5 and a stamp of 10:00. The user sets Commission3 to 7, while someone else changes Commission1 to 4 and the stored stamp moves to 10:05. Save reports an error. Under the present lines Refresh then leaves Commission1 at 4, Commission3 back at 5 and the stamp at 10:05, and the 7 is gone. With the new option the object ends with Commission1 at 4, Commission3 at 7 and the stamp at 10:05, while the field behind Commission3 holds 5. The next Save therefore sees one changed column and matches the current row.

I want this as an overload of Refresh taking a boolean, with the parameterless override delegating to it with false. Boolean switches are already how this class offers options, as skipValidation on Save shows. The override keeps its signature, so anything that calls it, or reaches it through the base type, gets the same result as before. I give the new parameter no default value, so that a call without arguments has only one possible meaning.

To know what was edited, I take a shallow copy of the object just before Init runs. MemberwiseClone copies the properties and the private fields alike, so the copy still carries both halves of every pair. The values involved are strings, numbers and dates, so a shallow copy is enough, and it is dropped once the method returns. After Init, a private method goes through the editable columns and, wherever the copy's property differs from the copy's field, puts the edited value back into the property. The underscore fields stay as Init left them, which is what keeps those columns pending.

The alternative is to teach Init itself to skip edited properties. That would put a condition on every assignment there and involve the reader constructor, which has no edits to preserve. I prefer to leave Init as a plain load and do the extra work only where it is asked for. Retrying inside Save is also possible, but that would push the user's values over somebody else's without anyone deciding to, so the choice belongs to the caller.

The key and the audit columns stay out of the list. They are not the user's to edit, and LastChangedDateTime in particular has to come from the database, since carrying the old stamp forward would make the next update fail in the same way. The list therefore covers exactly the 36 editable columns, from PrCode to Commission12, and uses the same != comparison on each pair, so "abc" against "ABC" counts as an edit.

Two people may touch the same column. If the other person set Commission3 to 6, the object ends with 7 in the property and 6 in the field, and a later Save replaces the 6. That follows from asking to keep one's own edits, and the summary says so. If they also chose 7, property and field agree after the reload and the column is no longer pending, so nothing needless is written.

When no row matches, for instance because it has been deleted, the copy is never made, the object keeps its values and the result is false, just as for a plain refresh. A failure partway through Init is less tidy, because some columns would already be overwritten and the edits would not be put back. Since the same row was presumably read successfully once, I accept that rather than build a rollback around it.

A test should load a row, edit one column, change a different column and the stamp through a second object, and check that Save fails, that the keeping refresh returns true with both values present, and that Save then succeeds. It should also pin down that the plain refresh still drops the edit, and that an edited text column survives as well as a numeric one. Because the list is written out by hand, a pass over all 36 columns is worthwhile to catch a mismatched pair.

@@ -5,7 +5,8 @@
  * writes only the columns that differ. Rows are read through BASE_QUERY, whose column order must
  * match the ordinals in Init, and the static Get methods go through Query, which builds one object
  * per reader row. A SeqNum of zero marks an unsaved object: it decides whether Save inserts or
- * updates, and Delete sets it back after success. Save, Delete, Refresh and Query catch
+ * updates, and Delete sets it back after success. Refresh can be asked to keep unsaved edits, which
+ * ReapplyChanges puts back over the values Init has read. Save, Delete, Refresh and Query catch
  * exceptions, log them and report them in an OperationResponseList, or as false, null or an empty
  * list, rather than throwing.
  */
@@ -276,6 +277,50 @@
         }
 
         /// <summary>
+        /// Puts back the editable columns that were changed in before, a copy of this object taken
+        /// ahead of Init. Only the properties are set, so those columns still count as changed.
+        /// </summary>
+        private void ReapplyChanges(EC_PriceProduct before)
+        {
+            if (before.PrCode != before._prCode) { PrCode = before.PrCode; }
+            if (before.SenderID != before._senderID) { SenderID = before.SenderID; }
+            if (before.Round != before._round) { Round = before.Round; }
+            if (before.RoundCent != before._roundCent) { RoundCent = before.RoundCent; }
+            if (before.RoundCentsHigh != before._roundCentsHigh) { RoundCentsHigh = before.RoundCentsHigh; }
+            if (before.RoundCentsLow != before._roundCentsLow) { RoundCentsLow = before.RoundCentsLow; }
+            if (before.RoundDollar != before._roundDollar) { RoundDollar = before.RoundDollar; }
+            if (before.RoundDollarsHigh != before._roundDollarsHigh) { RoundDollarsHigh = before.RoundDollarsHigh; }
+            if (before.RoundDollarsLow != before._roundDollarsLow) { RoundDollarsLow = before.RoundDollarsLow; }
+            if (before.RoundToDollarReg != before._roundToDollarReg) { RoundToDollarReg = before.RoundToDollarReg; }
+            if (before.RoundToCentReg != before._roundToCentReg) { RoundToCentReg = before.RoundToCentReg; }
+            if (before.Formula1 != before._formula1) { Formula1 = before.Formula1; }
+            if (before.Formula2 != before._formula2) { Formula2 = before.Formula2; }
+            if (before.Formula3 != before._formula3) { Formula3 = before.Formula3; }
+            if (before.Formula4 != before._formula4) { Formula4 = before.Formula4; }
+            if (before.Formula5 != before._formula5) { Formula5 = before.Formula5; }
+            if (before.Formula6 != before._formula6) { Formula6 = before.Formula6; }
+            if (before.Formula7 != before._formula7) { Formula7 = before.Formula7; }
+            if (before.Formula8 != before._formula8) { Formula8 = before.Formula8; }
+            if (before.Formula9 != before._formula9) { Formula9 = before.Formula9; }
+            if (before.Formula10 != before._formula10) { Formula10 = before.Formula10; }
+            if (before.Formula11 != before._formula11) { Formula11 = before.Formula11; }
+            if (before.Formula12 != before._formula12) { Formula12 = before.Formula12; }
+            if (before.SRP != before._sRP) { SRP = before.SRP; }
+            if (before.Commission1 != before._commission1) { Commission1 = before.Commission1; }
+            if (before.Commission2 != before._commission2) { Commission2 = before.Commission2; }
+            if (before.Commission3 != before._commission3) { Commission3 = before.Commission3; }
+            if (before.Commission4 != before._commission4) { Commission4 = before.Commission4; }
+            if (before.Commission5 != before._commission5) { Commission5 = before.Commission5; }
+            if (before.Commission6 != before._commission6) { Commission6 = before.Commission6; }
+            if (before.Commission7 != before._commission7) { Commission7 = before.Commission7; }
+            if (before.Commission8 != before._commission8) { Commission8 = before.Commission8; }
+            if (before.Commission9 != before._commission9) { Commission9 = before.Commission9; }
+            if (before.Commission10 != before._commission10) { Commission10 = before.Commission10; }
+            if (before.Commission11 != before._commission11) { Commission11 = before.Commission11; }
+            if (before.Commission12 != before._commission12) { Commission12 = before.Commission12; }
+        }
+
+        /// <summary>
         /// Key assigned by the database: set from the returned identity after an insert and set
         /// back to 0 after a delete. Code outside this assembly can only read it.
         /// </summary>
@@ -358,7 +403,8 @@
         /// <summary>
         /// An update writes only the columns changed since the row was loaded, and matches the row on
         /// the LastChangedDateTime read with it, so a row someone else saved meanwhile is not
-        /// overwritten: the update then reports an error. After a write the row is reloaded.
+        /// overwritten: the update then reports an error, and Refresh(true) makes the object ready
+        /// for another try without losing its edits. After a write the row is reloaded.
         /// </summary>
         public override OperationResponseList Save(bool skipValidation = false)
         {
@@ -533,6 +579,16 @@
 
         public override bool Refresh()
         {
+            // Drops any unsaved edits.
+            return Refresh(false);
+        }
+
+        /// <summary>
+        /// Reloads the row. With keepChanges, columns edited but not yet saved keep the edited
+        /// value, even where the stored value has changed too; all others take the stored value.
+        /// </summary>
+        public bool Refresh(bool keepChanges)
+        {
             // Rereads the row with the current SeqNum. Returns false when no row matches, for
             // example after the row was deleted, or when the query throws; in both cases Init is
             // not called and the object keeps its values.
@@ -549,7 +605,13 @@
                     {
                         if (rs.Read())
                         {
+                            // Init resets the snapshots too, so the edits must be noted first.
+                            EC_PriceProduct before = keepChanges ? (EC_PriceProduct)MemberwiseClone() : null;
                             Init(rs);
+                            if (before != null)
+                            {
+                                ReapplyChanges(before);
+                            }
                             ret = true;
                         }
                     }
